Several later variants of existing enemies, such as Harisen9, Panda2 and Kaizyu2, already have a name, description and sprite number, but no definition in the enemy table. Looking one up by its value gives null, so it cannot be placed in a room. Please give all nine missing variants playable stats, pitched as tougher versions of their families, with Kaizyu2 as a boss that can jump-attack. They should be reachable by name, by value and in the full enemy list. Existing enemies must keep their stats and their positions in that list.

The enemy table has two halves that have drifted apart. The extension methods on EnemyMasterType know how to describe certain members, while Find and All only know the members that were given an entry, which is what the header comment says today. Nine members fall between the two: Harisen9, Jogging4, PingPong2, Tomato3, HamburgLunch2, Panda2, Yugiri2, Penguin2 and Kaizyu2. They can be named and drawn, yet no EnemyMasterData exists for any of them. The fields stop at Ueki, and the list is documented as holding 45.

This matters because the room model turns an appearance setting into an enemy by calling EnemyMaster.Find with the configured type number. For a member without an entry that lookup yields null, and since EnemyEntity fills its Hp from the MaxHp of the type it is given, a null there most likely fails while the enemy is being set up. A designer who picks one of these variants gets no hint that it is only half defined.

I could make Find fall back to an earlier variant of the same family, but that would hand back an entry whose Value differs from the one requested, and the variant would be no stronger than its predecessor. A constructor that scales another entry by a factor is also possible, but the table spells its numbers out as literals in each enemy's own constructor call, and hidden multipliers would make balancing harder. Plain entries in the existing form are the most honest answer: one field, one constructor call and one list item each.

The numbers are a design choice, so I keep the rule simple. Each new entry takes its animation, InHomeSeconds, drop item and drop odds from the previous variant of its family, and gets higher health, experience, attack power and, for the eight ordinary enemies, money. That rule needs checking against each earlier entry when the values are settled. Harisen9, Tomato3 and Yugiri2 share 1400 health, 900 experience and 0.5 attack as the common tier; HamburgLunch2 and Panda2 sit at the top of the ordinary ones with 2400 health.

Kaizyu2 is the exception. It is meant as a boss, so it has AcceptDraggingBattle false, DropMoney 0, a certain item drop and 30000 health. I give it an ability block with CanJumpAttack true and an interval of 30 seconds. The room controller already checks CanJumpAttack before it reads the interval, so no new behaviour code is needed. I leave shooting off deliberately: a bullet needs a ShutSpriteName that matches a real asset, and I don't want to make up one.

Order in the list deserves care. The comment on All says it follows families, which argues for slotting Harisen9 in beside the other Harisen entries. That would shift the index of everything after it, and some screen may show the list in order. Appending the nine after Jinbei leaves every present entry at its index, and Find is indifferent because each entry has its own enum value. The comment then has to say that the newer variants come last, the count becomes 54, and the header's remark about reach needs rewording too. Code that walks All will now meet nine more entries. The sprite table does so and converts each to its sprite number; variants share numbers, so it should see only repeats, though I still want to confirm that it tolerates them.

Taking Panda2 as an example, Find((int)EnemyMasterType.Panda2) returns null at present. Afterwards it returns the Panda2 field, with MaxHp 2400, Exp 1800, AttackPower 0.9 and DropMoney 1200. By contrast, looking up Ueki gives the same entry before and after, with MaxHp 100 and InHomeSeconds 7200.

A test should look up each of the nine by value and check that the result is the matching field and not null. It should also pin that All holds 54 distinct entries with no nulls, that Jinbei is still at index 44 with Harisen9 right after it, and that Kaizyu2 reports CanJumpAttack true and CanShotBullet false. The distinct check on Value guards against pasting the wrong enum member into a constructor call, the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * out its Value, Name and Info on every read from its EnemyMasterType, through the extension
  * methods in EnemyMasterTypeMethods. Those methods map enum members to an int cast, a sprite
  * number, a display string or a description constant, and several members can share one result.
- * Find and All only reach the enum members that were given an entry here. The table is built once,
+ * Every member named in those methods has an entry here, so Find and All reach all of them. A
+ * member added to the enum later stays out of reach until it gets one. The table is built once,
  * on first use of EnemyMaster, and every caller shares the same entry objects.
  */
 using System.Collections.Generic;
@@ -68,11 +69,21 @@
         public static readonly EnemyMasterData Urashima;
         public static readonly EnemyMasterData Jinbei;
         public static readonly EnemyMasterData Ueki;
+        public static readonly EnemyMasterData Harisen9;
+        public static readonly EnemyMasterData Jogging4;
+        public static readonly EnemyMasterData PingPong2;
+        public static readonly EnemyMasterData Tomato3;
+        public static readonly EnemyMasterData HamburgLunch2;
+        public static readonly EnemyMasterData Panda2;
+        public static readonly EnemyMasterData Yugiri2;
+        public static readonly EnemyMasterData Penguin2;
+        public static readonly EnemyMasterData Kaizyu2;
 
         /// <summary>
         /// The list of entries that Find searches, built in the static constructor after all the
-        /// fields above. Its order follows families such as all Harisen variants first, not the
-        /// order the fields are declared in, and Find returns the first match in this order.
+        /// fields above. Its order follows families such as the Harisen variants first, not the
+        /// order the fields are declared in, except that Harisen9 and the entries after it are
+        /// appended so earlier positions stay put. Find returns the first match in this order.
         /// </summary>
         public static readonly List<EnemyMasterData> All;
 
@@ -211,8 +222,25 @@
             // 0.00037. GetInfo returns an empty string for this type rather than a description
             // constant.
             Ueki = new EnemyMasterData(EnemyMasterType.Ueki, 100, 100, 0.0167f, 7200, 0.00037f, "IsWaitingJump", true, 100, 0, 0f);
-
-            // Lists all 45 fields assigned above, each once. An entry added later is only found by
+            // The entries from here on are the toughest variants of their families. Each keeps the
+            // animation, InHomeSeconds, DropItemValue and DropItemOdds of the variant before it and
+            // raises MaxHp, Exp and AttackPower, plus DropMoney where the family drops money.
+            Harisen9 = new EnemyMasterData(EnemyMasterType.Harisen9, 1400, 900, 0.5f, 3000, 0.0003f, "IsWaitingJump", true, 320, 0, 0);
+            Jogging4 = new EnemyMasterData(EnemyMasterType.Jogging4, 1800, 1200, 0.7f, 3000, 0.0003f, "IsJog", true, 460, 53, 0.1f);
+            PingPong2 = new EnemyMasterData(EnemyMasterType.PingPong2, 1500, 1000, 0.6f, 3000, 0.0003f, "IsWaitingJump", true, 350, 60, 0.02f);
+            Tomato3 = new EnemyMasterData(EnemyMasterType.Tomato3, 1400, 900, 0.5f, 3000, 0.0003f, "IsWaitingJump", true, 320, 11, 0.05f);
+            HamburgLunch2 = new EnemyMasterData(EnemyMasterType.HamburgLunch2, 2400, 1600, 0.9f, 3000, 0.0003f, "IsPurupuru", true, 1200, 12, 0.1f);
+            Panda2 = new EnemyMasterData(EnemyMasterType.Panda2, 2400, 1800, 0.9f, 3000, 0.0003f, "IsWaitingJump", true, 1200, 61, 0.1f);
+            Yugiri2 = new EnemyMasterData(EnemyMasterType.Yugiri2, 1400, 900, 0.5f, 3000, 0.0003f, "IsRolling", true, 320, 51, 0.05f);
+            Penguin2 = new EnemyMasterData(EnemyMasterType.Penguin2, 2000, 1500, 0.8f, 3000, 0.0003f, "IsWaitingJump", true, 700, 60, 0.1f);
+            // Jump-attacks every 30 seconds but never shoots, so ShutSpriteName stays empty.
+            Kaizyu2 = new EnemyMasterData(EnemyMasterType.Kaizyu2, 30000, 20000, 5, 600, 0.0003f, "IsHeavyJump", false, 0, 101, 1, new EnemyAbilityMasterData
+            {
+                CanJumpAttack = true,
+                JumpAttackIntervalSeconds = 30,
+            });
+
+            // Lists all 54 fields assigned above, each once. An entry added later is only found by
             // Find if it is also listed here.
             All = new List<EnemyMasterData>()
             {
@@ -260,7 +288,16 @@
                 Chinanago,
                 Penguin,
                 Urashima,
-                Jinbei
+                Jinbei,
+                Harisen9,
+                Jogging4,
+                PingPong2,
+                Tomato3,
+                HamburgLunch2,
+                Panda2,
+                Yugiri2,
+                Penguin2,
+                Kaizyu2
             };
         }
 
